A story scene whose background has no bgTransition assigned can only change stills with a hard cut: the new picture replaces the old one within a single frame. We want an inspector setting, in seconds, that makes such a scene fade the old still out and the new one in. A still that follows a movie should only fade in, without the earlier picture reappearing. If the story moves on or the background is unloaded in mid-fade, the latest request must win. Scenes that leave the setting alone, or that have a transition, must look exactly as they do today.

ChangeBG has two ways to show a still. With a transition it waits until transition.isPlaying is false; otherwise it falls into the else branch, which assigns bg.mainTexture and sets bg.alpha to 1f straight away. That branch is the whole cause of the hard cut: nothing there takes time. A scene without a bgTransition therefore has no way to soften the change, although bg.alpha is already the property this code controls.

I add a public fadeTime field, in seconds, with a default of 0f. The new branch needs fadeTime above zero, no transition, and an active game object. Asking for transition == null, rather than just placing the branch after the transition case, matters for the first picture of a scene that does have a transition: it still appears at once, as it does now. With fadeTime at 0f the new branch is never taken and the old else branch runs with the same two assignments.

A true cross-fade would need a second widget on top of bg, which means more scene setup, and blending two pictures is presumably the job of bgTransition anyway. Fading the one existing UITexture down, swapping the texture at alpha 0 and fading it up needs only the field. I use Mathf.MoveTowards from the present bg.alpha instead of interpolating over a fixed clock, because a fade can then start from whatever alpha an interrupted one left behind, without a jump in brightness.

Take fadeTime = 0.5 and frames of 0.1 seconds, going from still A to still B. Under the present lines, B is at alpha 1 in the very frame of the call. Under the new lines, A goes to 0.8 in that frame and loses 0.2 in each later one, reaching 0 after about five steps; then bg takes B at alpha 0 and climbs by 0.2 per frame to 1. The setting is thus the length of each half, so a full change lasts about twice fadeTime, and the field's comment has to say so.

Spreading the change over frames brings in overlap. StoryPlayer starts ChangeBG as a coroutine and does not wait for it, so a second background can arrive while the first is still fading, and two loops would then pull bg.alpha in opposite directions. Comparing name with current is not enough to detect this, since going from A to B and back to A makes an old request for A look valid again. I use a counter, changeId, raised by each accepted change, and a fade stops as soon as its own id is out of date. Repeating the current name returns before the counter moves, so it does not disturb a running fade.

An outdated ChangeBG must also leave before its final FreeUnused. The newer request may have loaded its texture without having assigned it to bg yet, and FreeUnused probably destroys whatever bg is not displaying. The newer still change does that cleanup when it finishes. UnloadBG raises changeId too; otherwise a fade still in progress would put a texture back on bg after it had been cleared.

Movies need one decision. The movie branch does not touch bg, so the still from before the movie is probably still on it. Fading that out first would flash an old picture after the movie, so I record whether movie was set at the start of the change and skip the fade-out in that case. The fade-out is also skipped when bg has no texture. In both cases bg takes the new picture at alpha 0 immediately and only the second half plays. If a movie starts during a fade, the fade stops where it is, which does no harm because the next still skips the fade-out.

Tests should pin down that fadeTime 0 gives the new texture at alpha 1 in the same frame, and that with fadeTime 0.5 the old texture stays until alpha reaches 0. They should also cover a third background requested in mid-fade, which must be the one that ends at alpha 1, an UnloadBG in mid-fade, which must leave bg.mainTexture null, and a still after a movie, which must never show the earlier picture. One limit remains: deactivating the object in mid-fade stops the coroutine and leaves bg partly transparent until another background is requested.

@@ -20,7 +20,16 @@
     [System.NonSerialized]
     public StoryMovie movie;
 
+    /// <summary>
+    /// Seconds a still image takes to fade out, and again for the next one to fade in, when no
+    /// transition is set. 0 swaps the images at once.
+    /// </summary>
+    public float fadeTime = 0f;
+
     private string current;
+
+    // raised by every change and unload, so that an older fade knows it has to stop
+    private int changeId;
 
     private readonly List<Texture2D> loaded = new List<Texture2D>();
 
@@ -42,6 +51,8 @@
     {
         if (name == current) yield break;
         current = name;
+        int id = ++changeId;
+        bool fromMovie = movie != null;
 
         StoryMovie prefab = FindMovie(name);
         if (prefab != null)
@@ -61,12 +72,40 @@
             transition.Begin(bg, tex);
             while (transition.isPlaying) yield return null;
         }
+        else if (fadeTime > 0f && transition == null && gameObject.activeInHierarchy)
+        {
+            // after a movie the still left on bg is an old one, do not show it again
+            bool fadeOut = !fromMovie && bg.mainTexture != null;
+            yield return StartCoroutine(FadeBG(tex, fadeOut, id));
+            // a newer change may have loaded a texture that is not on bg yet, leave the freeing to it
+            if (id != changeId) yield break;
+        }
         else
         {
             bg.mainTexture = tex;
             bg.alpha = 1f;
         }
         FreeUnused();
+    }
+
+    IEnumerator FadeBG(Texture2D tex, bool fadeOut, int id)
+    {
+        // starts from the present alpha, which an interrupted fade may have left below 1
+        while (fadeOut && bg.alpha > 0f)
+        {
+            bg.alpha = Mathf.MoveTowards(bg.alpha, 0f, Time.deltaTime / fadeTime);
+            yield return null;
+            if (id != changeId) yield break;
+        }
+
+        bg.mainTexture = tex;
+        bg.alpha = 0f;
+        while (bg.alpha < 1f)
+        {
+            yield return null;
+            if (id != changeId) yield break;
+            bg.alpha = Mathf.MoveTowards(bg.alpha, 1f, Time.deltaTime / fadeTime);
+        }
     }
 
     void DropMovie()
@@ -95,6 +134,7 @@
         DropMovie();
         bg.mainTexture = null;
         current = null;
+        changeId++;
         FreeUnused();
     }
 }
